RmonIfHCIn repeats several serialization rules by hand. When a counter attribute may be written is spelled out once per counter. The test that decides whether dn, rn, status and the extra properties go out in Dirty mode is copied for each group. The long expression that derives an empty rn from dn exists in both WriteXml and LoadFromXml, and the timestamp pattern appears twice in the property metadata. A correction to one copy can easily miss the others. Each rule should be stated once, with the XML written, the values loaded and the published metadata staying exactly as they are.

WriteXml is a sequence of attributes in a fixed order, and most of its bulk is conditions. Each of the four counters, broadcastPkts, multicastPkts, octets and ucastPkts, carries the same pair of tests: the option must be All, and xtraProperty must not hold the capitalized name. Only the name and the field differ, yet each copy spells the name twice, once capitalized for the lookup and once in lower camel case for the attribute. A slip in one of those strings would compile and quietly break the fallback for that counter alone.

That fallback matters, so I want it written down in one place. When a counter's text cannot be parsed, the raw text is kept in xtraProperty and the numeric field keeps its prior value. The counter test then steps aside so that the extras loop can write the raw text. If the test were wrong for one counter, the element would get the same attribute twice, which an XmlWriter normally rejects. The comment explaining this sits above broadcastPkts only, although it governs all four.

The second repeated rule is the Dirty test. dn, rn, status and the extra properties each ask whether the option is something other than Dirty, or whether a particular bit of dirtyMask0 is set. The bits are 0x1, 0x2, 0x4 and 0x8. The bit is the only thing that varies, so it belongs in an argument and the rest belongs in one small predicate, IsGroupWritten.

The third is the rn derivation, and it is the one I trust least as a copy. The same balancing-group regular expression, wrapped in the same two emptiness checks and a conditional, stands both where rn is written and where it is read. It is hard to read and harder to compare by eye. If someone adjusted the bracket handling on one side only, an object could load one rn and write another for the same dn.

I put the derivation in DeriveRn, which takes the candidate rn and uses the object's dn. The conditional becomes an early return: a non-empty value, or an empty dn, gives the value back untouched. That is the exact negation of the present condition, so a null rn with no dn still reaches WriteAttributeString as null and an empty one as an empty string. The explanation of the pattern moves along with the pattern.

Take dn "a/b/c-[x/y]" with an empty rn. Today the greedy match runs to the slash before "c", because the slash inside the brackets is at depth 1 and fails the depth test, and the written rn is "c-[x/y]". Under DeriveRn the early return is not taken, since the value is empty and dn is not, and the same replacement gives "c-[x/y]" again. With rn "c" given explicitly, both forms return "c" and never run the expression.

For counters, consider an element loaded with broadcastPkts="abc" and octets="42", then written in All mode. At present the lookup for "BroadcastPkts" finds the raw text and skips the numeric attribute, while octets is written as "42". With WriteCounter, the name "broadcastPkts" is capitalized by Utils.FirstCharUpper and the lookup again finds the entry, so the numeric write is skipped; "octets" finds nothing and goes out as "42". In Dirty mode the option test fails first in both forms and neither counter is written.

Deriving the key in WriteCounter, instead of passing both spellings, is deliberate. Passing two strings would keep the very pairing that can drift. Utils.FirstCharUpper is probably the same conversion that builds the key when a value is stored, and that is worth confirming while working on this; if so, the lookup and the storage cannot disagree. Its effect on these four names is simply to turn the leading b, m, o or u into a capital.

I considered going further and driving the whole method from a table of attributes. That would reduce the line count again, but the attributes have different types and three different conditions, and the written order interleaves them: childAction and clearTs come between the first counter and dn, and modTs follows dn. A table would need delegates and would hide an order that is easy to read now. Small helpers called in the present order keep the output sequence obvious. childAction and clearTs are neighbours under an identical All test, so they can share one block without moving anything.

The metadata has its own copy of the problem: ClearTsMeta and ModTsMeta hold the same long timestamp pattern, character for character. A private constant serves both. I choose a constant over a static readonly field because its value is fixed at compile time, so the order in which the static metadata fields initialise cannot matter. The existing description of the pattern then sits directly above the constant, which is what it really describes. The other arguments to the two metadata objects stay as they are.

Nothing public needs to change. MgmtMgmtIf refers to this type by the string "RmonIfHCIn", so the class name has to stay, and it does. The helpers are private, the mask bits keep their meaning, and the comment in the rn case of LoadFromXml remains true: it uses the same derivation as WriteXml, and an rn that precedes dn is still resolved against whatever dn holds at that moment.

Tests should pin behaviour, not the helpers. One should load an element with valid counters and check the full attribute sequence in All mode. Another should load each of the four counters with unparsable text in turn and check that the raw text appears exactly once. A Dirty write with only one mask bit set should produce only that group. For rn, I would cover a bracketed dn, a dn without any slash, which yields the whole dn, an explicit rn, and rn placed before dn. A last check can compare the patterns of the two timestamp properties.

@@ -107,27 +107,15 @@
             if (option == WriteXmlOption.Dirty && !IsDirty())
                 return;
             w.WriteStartElement(localName);
-            // Counters are written only in All mode, and only when xtraProperty lacks the matching
-            // capitalized key. LoadFromXml's catch puts raw text there when a parse fails:
-            // broadcastPkts="abc" makes ToUInt64 throw, so the text is stored and the field keeps
-            // 0. The extras loop below then writes that text instead, so the attribute appears
-            // once.
-            if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("BroadcastPkts")) {
-                w.WriteAttributeString("broadcastPkts", XmlConvert.ToString(broadcastPkts));
-            }
+            WriteCounter(w, option, "broadcastPkts", broadcastPkts);
 
             // childAction, clearTs and modTs have no dirty bit, so they are written in All mode
             // only and never in a Dirty-mode write.
             if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("childAction", childAction);
-            }
-
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("clearTs", clearTs);
             }
-            // dn, rn and status are written for any option except Dirty; in Dirty mode each needs
-            // its own bit of dirtyMask0.
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x1) != 0) {
+            if (IsGroupWritten(option, 0x1)) {
                 w.WriteAttributeString("dn", dn);
             }
 
@@ -135,29 +123,18 @@
                 w.WriteAttributeString("modTs", modTs);
             }
 
-            if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("MulticastPkts")) {
-                w.WriteAttributeString("multicastPkts", XmlConvert.ToString(multicastPkts));
-            }
-
-            if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Octets")) {
-                w.WriteAttributeString("octets", XmlConvert.ToString(octets));
-            }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x2) != 0) {
-                // An empty rn with a non-empty dn is derived from dn. The balancing-group pattern
-                // matches greedily from the start up to the last "/" outside square brackets, and
-                // removes that prefix. Example: dn "a/b/c-[x/y]" gives "c-[x/y]", because the
-                // slash inside the brackets sits at depth 1 and fails the (?(d)(?!)) test. With no
-                // such slash nothing matches and the whole dn is written.
-                w.WriteAttributeString("rn", String.IsNullOrEmpty(rn) && !String.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-            }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x4) != 0) {
+            WriteCounter(w, option, "multicastPkts", multicastPkts);
+
+            WriteCounter(w, option, "octets", octets);
+            if (IsGroupWritten(option, 0x2)) {
+                w.WriteAttributeString("rn", DeriveRn(rn));
+            }
+            if (IsGroupWritten(option, 0x4)) {
                 w.WriteAttributeString("status", status);
             }
 
-            if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("UcastPkts")) {
-                w.WriteAttributeString("ucastPkts", XmlConvert.ToString(ucastPkts));
-            }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x8) != 0) {
+            WriteCounter(w, option, "ucastPkts", ucastPkts);
+            if (IsGroupWritten(option, 0x8)) {
                 // One bit covers every extra property, whether it came from an unknown attribute
                 // or from a value that failed to parse. Each key is passed through
                 // Utils.FirstCharLower to form the attribute name.
@@ -171,6 +148,36 @@
             w.WriteEndElement();
         }
         
+        /// Writes one counter as an attribute with the given XML name.
+        private void WriteCounter(XmlWriter w, WriteXmlOption option, string name, ulong value) {
+            // Counters are written only in All mode, and only when xtraProperty lacks the matching
+            // capitalized key. LoadFromXml's catch puts raw text there when a parse fails:
+            // broadcastPkts="abc" makes ToUInt64 throw, so the text is stored and the field keeps
+            // 0. The extras loop in WriteXml then writes that text instead, so the attribute
+            // appears once.
+            if (option == WriteXmlOption.All && !xtraProperty.ContainsKey(Utils.FirstCharUpper(name))) {
+                w.WriteAttributeString(name, XmlConvert.ToString(value));
+            }
+        }
+
+        /// Tells whether the group guarded by the given bit of dirtyMask0 is to be written.
+        private bool IsGroupWritten(WriteXmlOption option, uint bit) {
+            // dn, rn, status and the extra properties are written for any option except Dirty; in
+            // Dirty mode each needs its own bit of dirtyMask0.
+            return option != WriteXmlOption.Dirty || (dirtyMask0 & bit) != 0;
+        }
+
+        /// Returns the given rn, or one derived from dn when it is empty and dn is not.
+        private string DeriveRn(string value) {
+            if (!String.IsNullOrEmpty(value) || String.IsNullOrEmpty(dn))
+                return value;
+            // The balancing-group pattern matches greedily from the start up to the last "/"
+            // outside square brackets, and removes that prefix. Example: dn "a/b/c-[x/y]" gives
+            // "c-[x/y]", because the slash inside the brackets sits at depth 1 and fails the
+            // (?(d)(?!)) test. With no such slash nothing matches and the whole dn is returned.
+            return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
         /// Initialize the current object and its children from the XmlReader.
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
             // Read before moving to the attributes, because a reader positioned on an attribute
@@ -211,7 +218,7 @@
                             // Uses the same derivation as WriteXml. If rn comes before dn in the
                             // element, dn does not yet hold this element's value, so the empty rn
                             // is kept or derived from a dn loaded earlier.
-                            rn = String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            rn = DeriveRn(r.Value);
                             break;
                         case "status":
                             status = (string) r.Value;
@@ -271,7 +278,9 @@
         /// minutes and seconds, an optional three-digit fraction and an optional "+hh:mm" offset;
         /// no negative offset is allowed.
         /// </summary>
-        public static readonly AciPropertyMeta ClearTsMeta = new AciPropertyMeta("ClearTs", "clearTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, "([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\\.([0-9]){3})?)(\\+([0-5][0-9]):([0-5][0-9]))?", new string[] { "defaultValue", "never"
+        private const string TimestampPattern = "([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\\.([0-9]){3})?)(\\+([0-5][0-9]):([0-5][0-9]))?";
+
+        public static readonly AciPropertyMeta ClearTsMeta = new AciPropertyMeta("ClearTs", "clearTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, TimestampPattern, new string[] { "defaultValue", "never"
         }, new string[] { "0-4294967295"
         });
 
@@ -282,7 +291,7 @@
         }, new string[] { "0-4294967295"
         });
 
-        public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, "([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\\.([0-9]){3})?)(\\+([0-5][0-9]):([0-5][0-9]))?", new string[] { "defaultValue", "never"
+        public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, TimestampPattern, new string[] { "defaultValue", "never"
         }, new string[] { "0-4294967295"
         });
 
